On the welcome screen, the shadow that hints at content not fitting is worked out only when the window gains or loses focus. It ignores how far the user has scrolled, so it stays at full strength when the last line is already in view, and it goes stale if the layout changes in between.

The shadow should tell the truth at any moment: full while plenty of content is still below, fading out over the last stretch, gone at the end, and right after every layout. A screen that overflows only slightly may therefore start with a fainter shadow. A screen that fits shows none, as today.

The shadow on this screen is decided in a single place, the OnWindowFocusChanged override. It calls the base, looks up scroll_main_constraint, and compares _scrollView.Height with the content's height plus the scroll view's top and bottom padding. If the scroll view is shorter, _scrollMainConstraint gets an elevation of 5, otherwise 0. That answers the question "does the content overflow at all", and it answers it only when focus moves.

Two things follow. The scroll position is not part of the comparison, so the result is the same at the top of the content and at the bottom. And the heights are sampled at focus time, so anything that lays the screen out again while focus stays put, such as a label growing or the available height shrinking, leaves the elevation at whatever it was before.

With the numbers from the existing doc comment, a scroll view of 800, content of 900 and paddings of 16 each, the comparison is 800 < 932 and the elevation is 5. If the user scrolls by 132, the whole distance there is, nothing is left below, yet the elevation is still 5. Even a new focus change would compute 5 again, because ScrollY is never read.

What I actually want to know is how much content lies below the visible edge. That is the same sum as today, content height plus both paddings, minus the scroll view's height and minus ScrollY. With ScrollY at 0 it is positive in exactly the cases where the present comparison holds, so the overflow test itself keeps its meaning. I clamp it at zero, so a screen with room to spare gives zero and not a negative amount.

From that amount I derive the elevation as a fraction of the present maximum. I could keep a plain on and off switch, but then the shadow snaps away on the final pixel of a scroll, which looks like a glitch more than a hint. Fading over the last 24 density-independent pixels makes the end of the content arrive visibly. I multiply that length by the display density, so it covers a similar physical stretch on every device. The maximum stays 5 raw pixels, as now, since the strength of the shadow is not what is wrong here.

Taking a density of 2, the fade distance is 48 pixels. In the 800 and 900 example the hidden amount at the top is 132, beyond the fade distance, so the elevation is 5 just as today. After scrolling 108 the hidden amount is 24 and the elevation is 2.5. After scrolling 132 it is 0. With content of 700 the sum is 732 minus 800, clamped to zero, so the elevation is 0 at all times, which matches the current result.

There is one visible difference before any scrolling. With content of 780 the sum is 812, so only 12 pixels are hidden. The present code gives 5 for that, while the new rule gives 1.25 at the same density. I think that is the honest reading of the same idea, since there is very little left to find, and the task accepts it explicitly.

Next is when to recompute. For layout I use the scroll view's LayoutChange event. A view raises it once its own layout pass is finished, which includes placing its children, so the content height and any corrected scroll offset are current by then. A text change inside the content requests layout up through its parents, so the scroll view is laid out again and the event is raised even if its own bounds stay equal. That is why I don't need a second subscription on the content. Setting an elevation only touches a drawing property and requests no layout, so doing it from that handler cannot start a loop.

For scrolling, the obvious candidate is the ScrollChange event on the view itself, but it needs API level 23. Elevation needs only 21, and I cannot assume from this class that the minimum is higher; that would have to be checked in the project settings. The ScrollChanged event on the ViewTreeObserver has no such requirement. It carries no position and is raised for any view in the tree, so the handler simply reads ScrollY afresh, and a call caused by some other view is harmless.

The observer has one trap. Before the view is attached to a window it hands out a temporary observer, whose listeners are carried over to the real one on attachment. Subscribing during setup therefore works, but unsubscribing later through the property would reach a different object and quietly do nothing. Pairing the subscription with start and stop could thus pile up handlers. I subscribe once, as the button click handlers do, and let the handler live as long as the view tree it belongs to.

With those two events in place, the focus override has no work left. Gaining or losing focus changes none of the heights, paddings or offsets that go into the result; if it comes with a resize, that arrives as a layout. Keeping the override would leave a third trigger that suggests focus matters, so I drop it, and the base class handles focus changes directly. The activity's type and name stay as they are, which is what the navigation service relies on when it starts this screen.

The content layout is currently looked up on every focus change. That was tolerable for a rare event, but scrolling raises its event many times a second, so I keep the view in a field filled next to the other lookups. The hookup itself goes at the end of SetupView, which by its position runs once the views are found. The fade distance is computed there too, before either handler can fire, so the division never sees a zero.

I split the arithmetic into two small methods: one returns the hidden height, the other turns it into an elevation. The worked example in the doc comment has to change as well, because it describes the two-value result, and so does the closing sentence of the file's opening comment, which ties the shadow to window focus. Math.Min and Math.Max call for the System namespace, the only new import.

A test on a device or emulator should pin down four points: content that fits gives an elevation of 0; content overflowing by more than the fade distance gives 5 at the top; scrolling to the end gives 0, and scrolling back gives 5 again; and lengthening a label while the window keeps focus brings the shadow up without any focus change. A position halfway through the fade, expecting 2.5, guards the proportional part. The third and fourth cases are the ones the present code gets wrong.

@@ -2,10 +2,12 @@
  * Fills a welcome screen with the user's name, registration number, IBAN, instructions and contact
  * line, all taken from the view model. Several labels are built by appending plain and bold
  * segments in a fixed order. Tapping the phone line starts a call through the device service, and
- * the two buttons hand off to the view model's login and ads navigation. Whenever window focus
- * changes, the main constraint layout gets an elevation shadow, but only if the scroll content is
- * taller than the scroll view can show.
+ * the two buttons hand off to the view model's login and ads navigation. The main constraint layout
+ * carries an elevation shadow for as long as scroll content is still hidden below the visible part.
+ * It is recomputed after every layout of the scroll view and on every scroll, and it fades out over
+ * the last stretch before the end of the content.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -22,6 +24,12 @@
     [Activity(Label = "CmdWelcomeToCaActivity", Theme = "@style/CmdThemeNoActionBar")]
     public class CmdWelcomeToCaActivity : CmdBaseActivity<CmdWelcomeToCAViewModel>
     {
+        // Elevation, in pixels, while at least a full fade distance of content is hidden below.
+        private const float MaxShadowElevation = 5f;
+
+        // Length, in density-independent pixels, of the last stretch over which the shadow fades.
+        private const float ShadowFadeDistanceDp = 24f;
+
         private TextView _welcomeMessage;
         private TextView _welcomeMessageBold;
         private TextView _welcomeMessageVirtualCard;
@@ -37,6 +45,8 @@
         private Button _closeSessionButton;
         private ScrollView _scrollView;
         private ConstraintLayout _scrollMainConstraint;
+        private ConstraintLayout _scrollMainContent;
+        private float _shadowFadeDistance;
 
         #region BaseActivity implementation
         protected override void OnCreate(Bundle savedInstanceState)
@@ -65,6 +75,7 @@
             _closeSessionButton = FindViewById<Button>(Resource.Id.close_session_button);
             _scrollView = FindViewById<ScrollView>(Resource.Id.scroll_content);
             _scrollMainConstraint = FindViewById<ConstraintLayout>(Resource.Id.cmd_welcometoca_main_constraint);
+            _scrollMainContent = FindViewById<ConstraintLayout>(Resource.Id.scroll_main_constraint);
 
             SetupView();
         }
@@ -112,6 +123,8 @@
             {
                 ViewModel.GoToAds();
             };
+
+            SetupScrollShadow();
         }
 
         public override void UpdateContent()
@@ -121,18 +134,47 @@
         #endregion
 
         /// <summary>
-        /// Example: with a scroll view height of 800, content of 900 and paddings of 16 each, 800
-        /// &lt; 932 holds, so the elevation is 5; with content of 700, 800 &lt; 732 fails and the
-        /// elevation is 0.
+        /// Keeps the shadow in step with the layout and the scroll position of the content.
         /// </summary>
-        public override void OnWindowFocusChanged(bool hasFocus)
+        private void SetupScrollShadow()
         {
-            base.OnWindowFocusChanged(hasFocus);
+            _shadowFadeDistance = ShadowFadeDistanceDp * Resources.DisplayMetrics.Density;
 
-            // Looked up on every focus change instead of being cached in a field.
-            var scrollMainContent = FindViewById<ConstraintLayout>(Resource.Id.scroll_main_constraint);
-            var runShadow = (_scrollView.Height < scrollMainContent.Height + _scrollView.PaddingTop + _scrollView.PaddingBottom);
-            _scrollMainConstraint.Elevation = runShadow ? 5 : 0;
+            // Raised once the scroll view has placed its children, so the heights are current. It
+            // covers the first layout as well as later changes of the texts or the available space.
+            _scrollView.LayoutChange += (sender, args) =>
+            {
+                UpdateScrollShadow();
+            };
+
+            // The ScrollChange event of the view itself needs API level 23, the observer's does
+            // not. It is raised for any view in the tree, so the position is read afresh each time.
+            _scrollView.ViewTreeObserver.ScrollChanged += (sender, args) =>
+            {
+                UpdateScrollShadow();
+            };
+        }
+
+        /// <summary>
+        /// Height, in pixels, of the content that is still below the visible part, or 0 at the end
+        /// of the content and when everything fits.
+        /// </summary>
+        private int GetHiddenContentHeight()
+        {
+            var fullHeight = _scrollMainContent.Height + _scrollView.PaddingTop + _scrollView.PaddingBottom;
+            return Math.Max(0, fullHeight - _scrollView.Height - _scrollView.ScrollY);
+        }
+
+        /// <summary>
+        /// Example: with a scroll view height of 800, content of 900, paddings of 16 each and a
+        /// fade distance of 48, 132 pixels are hidden at the top, so the elevation is 5; scrolled
+        /// by 108, 24 are hidden and it is 2.5; scrolled by 132, it is 0. With content of 700
+        /// nothing is hidden and the elevation is always 0.
+        /// </summary>
+        private void UpdateScrollShadow()
+        {
+            var strength = Math.Min(1f, GetHiddenContentHeight() / _shadowFadeDistance);
+            _scrollMainConstraint.Elevation = MaxShadowElevation * strength;
         }
     }
 }
